A consider-group entry merges same-named groups from several application categories, but afterwards it only gives out the first group and one merged material set. Code that holds the entry cannot tell which groups and application categories went into it or which category a material comes from, and it cannot work with one category's share alone.

Make this information available from the entry. It should also be possible to break an entry down into narrower entries, one per application category and labelled with that category's name, whose materials always agree with the merged entry. Existing entries, including the "All" placeholder, must behave as they do today.

A ConsiderGroupItem holds an array of Pair objects, each joining a consider group to its application category. The array is sorted by application category name, and an empty array is the null item. The class comment says that the first pair supplies ConsiderGroup and ConsiderGroupID, and the ConsiderGroupID getter confirms this by reading _pairs[0].ConsiderGroup.Id.

The need comes from what happens to the other pairs. MaterialList flattens the lists of all groups into a single HashSet with SelectMany, and from then on nothing records which group contributed a key. Pair is private, so a caller cannot recover this link through the class. The information exists in _pairs, but only the first group and the merged set ever leave the object.

Take an entry whose pairs are a Floors group with materials A and B and a Walls group with materials B and C. Today ConsiderGroupID is the Floors group's id and MaterialList holds A, B and C. Nothing says that Walls took part, that C comes only from Walls, or that B comes from both. With the new members, ConsiderGroups gives both groups, ApplicationCategories gives Floors and Walls, FindApplicationCategories returns Walls for C and both categories for B, and it returns an empty sequence for an unknown key D.

For the narrower view I considered a method that takes a category and returns the entry reduced to it. Its weak point is a category that is not part of the entry: the natural result would have no pairs, and an item with no pairs has IsNull set to true. PartCodeListBuilder applies the consider group only when IsNull is false, so such an empty result would quietly switch the restriction off instead of matching nothing. SplitByApplicationCategory avoids that trap, because each returned entry is built from a group of at least one pair. For the placeholder it returns an empty list.

Returning full ConsiderGroupItem objects is also better than adding category parameters to the existing members. Each part has its own MaterialList, ConsiderGroup and Filter, so code that already accepts an entry can take a part without a second code path. In the example, the split gives an entry with the text Floors and materials A and B, and one with the text Walls and materials B and C. I use the category name as the text because repeating the merged entry's text would make the parts indistinguishable in a list.

One category can probably hold two groups whose names match, so I cannot assume one pair per category. GroupByCategory therefore groups on ApplicationCategory.Id, and ApplicationCategories and FindApplicationCategories each list such a category once. ConsiderGroups still returns both groups. I group by id and not by name because two different categories with equal names must remain separate. GroupBy keeps the order of first appearance, so the results follow the sorted order of the pairs.

The material sets need care, because MaterialList is filled on its first read and never reset. If a part built its set straight from the groups at some later moment, it could hold a key that the merged entry lacks, and the two would disagree. I therefore give each Pair its own MaterialList, also filled once, and let the merged set be built from those. The split passes the same Pair objects on instead of copying them, so the whole entry and its parts always draw on the same lists.

This has one timing effect that should be stated. Suppose the Walls part's MaterialList is read first, then D is added to the Walls group, and only then is the merged MaterialList read for the first time. The merged set stays A, B and C, whereas a direct read of the groups at that moment would include D. This can only happen after one of the new members has been used. For code that reads only the merged MaterialList, every pair's list is filled during that same first read, so the moment of the snapshot does not move. The comment on _materialList has to change to say that the set comes from the pairs' lists.

The merged set keeps its members, because dropping duplicates inside one group before merging does not alter the union. The order in which the keys come out matters too, since Filter uses that set. A HashSet that is only added to enumerates in insertion order in practice, and the pairs are still visited in array order, so I expect the same sequence as today. The documentation of HashSet does not promise an order, so this deserves a check in a test.

The split needs a way to create an entry from existing pairs, and the one-argument constructor always produces the empty array. I add a private constructor that takes the text and the pairs, and let the public placeholder constructor call it with new Pair[0]. The public signature stays the same, so the view models that build the "All" entry are unaffected. Both the placeholder and the parts then set their fields in one place, and _pairs can become readonly because it is only ever assigned during construction.

A caller could still stumble over identity. The first part has the same first pair as the merged entry, so both report the same ConsiderGroupID. PartCodeViewModel compares entries by that id when it checks whether a selection still exists, so a list that mixes a merged entry with its parts could not tell those two apart by id alone. I do not change ConsiderGroupID, since existing selection depends on it, but I state the overlap in the comment on the split method.

A test should use the Floors and Walls example and pin down the texts, the material sets and the category lookups for B, C and D. It should add a case with two groups in one category, which must give a single part holding both groups' materials. The placeholder should give empty results everywhere while IsNull stays true. A last case should read a part first, then extend the group's list, and check that the merged set and a fresh split still agree.

@@ -4,6 +4,9 @@
  * categories. The full constructor gathers and sorts those pairs. The first pair supplies
  * ConsiderGroup and ConsiderGroupID. MaterialList lazily merges the materials of every paired
  * group, and Filter uses that set to pick matching items from a sequence.
+ * ConsiderGroups and ApplicationCategories list everything that was merged,
+ * FindApplicationCategories tells where a material comes from, and SplitByApplicationCategory
+ * breaks the entry down into one narrower entry per application category.
  */
 namespace LormeNix.Materials.View {
     using System;
@@ -17,10 +20,10 @@
         /// <summary>
         /// Sorted by application category name; an empty array is the null item.
         /// </summary>
-        private Pair[] _pairs;
+        private readonly Pair[] _pairs;
         /// <summary>
-        /// Filled on the first read of MaterialList and never reset, so later changes to the
-        /// groups' material lists are not seen.
+        /// Filled from the pairs' own lists on the first read of MaterialList and never reset, so
+        /// later changes to the groups' material lists are not seen.
         /// </summary>
         private HashSet<MaterialKey> _materialList;
 
@@ -34,6 +37,21 @@
             get { return _pairs.Length > 0 ? _pairs[0].ConsiderGroup.Id : Guid.Empty; }
         }
 
+        /// <summary>
+        /// Every merged group, in the order of the pairs; empty for the null item.
+        /// </summary>
+        public IEnumerable<ConsiderGroupHandle> ConsiderGroups {
+            get { return _pairs.Select(p => p.ConsiderGroup); }
+        }
+
+        /// <summary>
+        /// Every application category the merged groups belong to. A category that holds several
+        /// of the groups is listed once.
+        /// </summary>
+        public IEnumerable<ApplicationCategoryHandle> ApplicationCategories {
+            get { return GroupByCategory(_pairs).Select(g => g[0].ApplicationCategory); }
+        }
+
         public bool IsNull {
             get { return _pairs.Length == 0; }
         }
@@ -41,7 +59,7 @@
         public HashSet<MaterialKey> MaterialList {
             get {
                 if (_materialList == null) {
-                    _materialList = new HashSet<MaterialKey>(_pairs.SelectMany(p => p.ConsiderGroup.MaterialList));
+                    _materialList = new HashSet<MaterialKey>(_pairs.SelectMany(p => p.MaterialList));
                 }
                 return _materialList;
             }
@@ -51,9 +69,13 @@
         /// Placeholder item with no pairs: IsNull is true, ConsiderGroup is null, ConsiderGroupID
         /// is Guid.Empty and Filter yields nothing.
         /// </summary>
-        public ConsiderGroupItem(String text) {
+        public ConsiderGroupItem(String text)
+            : this(text, new Pair[0]) {
+        }
+
+        private ConsiderGroupItem(String text, Pair[] pairs) {
             _text = text;
-            _pairs = new Pair[0];
+            _pairs = pairs;
         }
 
         public ConsiderGroupItem(String text, ConsiderGroupHandle considerGroup, ApplicationCategoryHandle applicationCategory, ConsiderGroupCollection considerGroups, ApplicationCategoryCollection appCats, MaterialCategoryHandle matCat) {
@@ -90,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// The application categories whose groups list the material; empty when none does.
+        /// </summary>
+        public IEnumerable<ApplicationCategoryHandle> FindApplicationCategories(MaterialKey key) {
+            return GroupByCategory(_pairs.Where(p => p.MaterialList.Contains(key)))
+                .Select(g => g[0].ApplicationCategory);
+        }
+
+        /// <summary>
+        /// One entry per application category, with the category's name as its text and only that
+        /// category's groups. The null item gives an empty list, and no returned entry is null.
+        /// The first entry has the same ConsiderGroupID as this one.
+        /// </summary>
+        public List<ConsiderGroupItem> SplitByApplicationCategory() {
+            // The pairs are shared, not copied, so the parts use the same material lists as this
+            // entry.
+            return GroupByCategory(_pairs)
+                .Select(g => new ConsiderGroupItem(g[0].ApplicationCategory.Name, g))
+                .ToList();
+        }
+
+        private static IEnumerable<Pair[]> GroupByCategory(IEnumerable<Pair> pairs) {
+            return pairs.GroupBy(p => p.ApplicationCategory.Id).Select(g => g.ToArray());
+        }
+
         public override string ToString() {
             return _text;
         }
@@ -97,6 +144,20 @@
         private class Pair {
             private readonly ConsiderGroupHandle _considerGroup;
             private readonly ApplicationCategoryHandle _applicationCategory;
+            private HashSet<MaterialKey> _materialList;
+
+            /// <summary>
+            /// The group's materials as they were on the first read; never reset, so that every
+            /// entry sharing this pair sees the same materials.
+            /// </summary>
+            public HashSet<MaterialKey> MaterialList {
+                get {
+                    if (_materialList == null) {
+                        _materialList = new HashSet<MaterialKey>(_considerGroup.MaterialList);
+                    }
+                    return _materialList;
+                }
+            }
             public ConsiderGroupHandle ConsiderGroup {
                 get { return _considerGroup; }
             }
